The duel test never checks that the player's start reaches the friend, and for the finish it checks only the sender, not what was sent. Both should be confirmed on the friend's side as carrying the player's own battle info, so a broken relay cannot pass unnoticed.

The friend's socket records every start, attack and finish in got, but the two synchronising steps are not held to the same standard. For the start, the test calls DuelUtil.StartDuel, emits the friend's start, waits for started and asserts DuelUtil.SyncStartBattle. All of that is seen from the player's side. For the finish it does look at got, but only asks for an entry whose first argument is not "friend"; the second argument is never read.

So if the player's start were lost on its way to the friend, the present lines would still pass as long as started and SyncStartBattle became true. With the new lines the wait for a start from someone other than "friend" would fail. Likewise, a finish from the player carrying info named フレンド passes today, because only the sender is compared; afterwards the decoded name is compared with 決闘 and the mismatch fails the test.

I want one local check used for both events rather than two hand-written copies, since the question is the same each time. The existing last helper is not enough: it takes the newest entry of a given name whoever sent it, and the finish condition already allows for the friend receiving its own event back. Reading last("start") could then pick up friendInfo, so the sender filter has to apply to the payload as well as to the wait. The finish wait keeps finished and SyncFinishBattle, and its sender condition moves into the shared check, so nothing is loosened.

The check waits before it reads, because the player's callback can fire before the friend's socket has the event. It relies on the player's start and finish carrying encoded battle info as their second argument. The friend emits both in that shape, so it is probably so for the player too, but it still has to be confirmed against DuelUtil. I compare only the name, which is what tells the two sides apart here; other fields may legitimately change during a match.

@@ -33,6 +33,16 @@
 			friend.On(name, (socket, packet, args) => got.Add(new KeyValuePair<string, object[]>(name, args)));
 		}
 		Func<string, object[]> last = name => got.Last(e => e.Key == name).Value;
+		// Only what the player sent: the friend may get its own events back, marked "friend".
+		Func<string, object[][]> fromPlayer = name => got
+			.Where(e => e.Key == name && (string)e.Value[0] != "friend")
+			.Select(e => e.Value)
+			.ToArray();
+		Action<string> friendHears = name => {
+			Wait(() => fromPlayer(name).Any());
+			string sent = (string)fromPlayer(name).Last()[1];
+			Assert.Equal("決闘", NetworkManager.FromJson<NetworkManager.BattleInfoVs>(Codec.Decode(sent)).name);
+		};
 		NetworkManager.BattleInfoVs info = GameManager.playerVs.GetBattleInfo();
 		info.name = "フレンド";
 		string friendInfo = Codec.Encode(NetworkManager.ToJson(info));
@@ -62,6 +72,7 @@
 		friend.Emit("start", "friend", friendInfo);
 		Wait(() => started);
 		Assert.True(DuelUtil.SyncStartBattle);
+		friendHears("start");
 
 		GameManager.playerVs.Said("りんご", InputTextVs.frames);
 		Wait(() => got.Any(e => e.Key == "attack"));
@@ -73,7 +84,8 @@
 		bool finished = false;
 		DuelUtil.FinishDuel(() => finished = true);
 		friend.Emit("finish", "friend", friendInfo);
-		Wait(() => finished && DuelUtil.SyncFinishBattle && got.Any(e => e.Key == "finish" && (string)e.Value[0] != "friend"));
+		Wait(() => finished && DuelUtil.SyncFinishBattle);
+		friendHears("finish");
 
 		bool left = false;
 		DuelUtil.LeaveDuel(() => left = true);
